The splash screen has no way out of its error states. When the server stays unreachable after the automatic retries, when loading sessions from the server fails, or when saved sessions cannot be read, it shows a message and stops. The only remedy is to kill and relaunch the app. Any of these errors should instead invite the user to tap the screen and run the whole setup again from a clean state. During the automatic retry countdown, a tap should also start the next attempt straight away instead of waiting out the timer.

Today `DoSetup` has four exits that end the splash for good. The first is the branch where the user is not logged in and `CheckConnection` left an error that is not a retryable one. The second is the branch where `RetryConnectionRoutine` ran out of attempts and `RetryingConnection` is still true. The third follows `LoadEntrainmentScripts` when `ErrorMessage` is non-empty. The fourth follows a failed `Global.DeserializeScripts`. Each one writes a message into `ErrorText` and does `yield break`. `OnSetupComplete` is never invoked and nothing else is scheduled. From then on the splash scene is a static error screen.

Some of those errors are temporary by nature. "Cannot resolve destination host" is just a phone without a connection, and a failing `load_sessions.php` may work a minute later. Take a guest user (not `Global.IsLoggedIn`) who opens the app in airplane mode with the defaults `MaxConnectionAttempts` 5 and a three-step countdown of one second each. They sit through roughly fifteen seconds of "Retrying (1/5) in 3..." and so on. Then they get "Could not reach server. Please try again later." and nothing responds. Turning the network back on does not help, because the app has to be restarted.

What I want is one shared way to fail. It shows the message with a prompt underneath, waits for a tap, resets the state that the failed run left behind, and starts `DoSetup` again. The three `ErrorText.text = ...; yield break;` sites and the exhausted-retries site all go through it. The messages themselves stay as they are, with one exception. The exhausted-retries text says "Please try again later", which would contradict a tap-to-retry prompt directly under it. It becomes "Could not reach server. Please check your internet connection.", which is the same wording the countdown already uses. The saved-sessions message keeps its text. "Please try again later" there is followed by the prompt that says how.

The reset matters more than it first looks. `CheckConnection` sets `RetryingConnection = false` on success, but it never clears `ErrorMessage`. Only `RetryConnectionRoutine` does that, and only when it recovers. `LoadEntrainmentScripts` does not clear it either. If the restarted `DoSetup` ran with the stale `ErrorMessage` from the failed run, then right after a successful `CheckConnection` it would see a non-empty message. It would set `Global.HasInternet = false` and, for a guest, fail again immediately. So before restarting I clear `ErrorMessage`, set `RetryingConnection` to false and empty `ErrorText`. I leave `CurrentConnectionAttempt` alone. It is a public setting the retry loop starts from, and nothing in the class moves it, so resetting it would only override whatever the scene author chose.

I could wrap the body of `DoSetup` in a loop that repeats until it succeeds. That would mean restructuring every early exit into a flag and re-indenting the whole method, only so that the failure paths can jump back to the top. Restarting by calling `StartCoroutine(DoSetup())` from the failure coroutine is much smaller. It also reuses the method exactly as `Start` calls it. The user deserialization, the connection check, the retry policy and the offline fallback for logged-in users all run again unchanged.

I deliberately do not `yield return` the restarted `DoSetup`. The failing `DoSetup` waits on the failure coroutine and then does its own `yield break`. If the failure coroutine waited on the new run, every further failure would nest one level deeper in a chain of waiting coroutines. As a fire-and-forget restart, each failed run finishes and the new run stands alone. `OnSetupComplete` is still invoked at most once, because failed runs never reach it and only a successful run sets `Global.IsSetup` and invokes it. The early exit at the top of `DoSetup` needs both `Global.IsSetup` and `Global.HasInternet`, and `IsSetup` is still false after a failure, so the restarted run does the full work.

Tap detection has to work with a mouse in the editor and standalone builds, and with touches on Android and iOS. A small helper returns true when `Input.GetMouseButtonDown(0)` fires or when any touch is in `TouchPhase.Began`. Both are edge-triggered, so holding a finger down does not keep firing retries. Unity usually simulates mouse events from touches, but checking touches explicitly does not depend on that setting.

The failure coroutine skips one frame before it starts polling. The error usually appears after a web request or a file read completes. A tap made before the prompt was on screen should not count as consent to retry, and waiting one frame makes sure only a press that starts after the prompt is shown is taken.

The countdown in `RetryConnectionRoutine` is the other half of the same complaint. A user who has just switched the network back on is forced to wait out the full countdown before each attempt. I replace each `WaitForSeconds(1.0f)` with a frame loop that adds up `Time.deltaTime` until a second has passed. WaitForSeconds also runs on scaled time, so the timing stays the same. The loop checks for a tap on every frame, and a tap ends the countdown and goes straight to `CheckConnection`. The countdown text gets a second line with a short prompt so the option can be found. The routine's comment, which currently says "Give 5 attempts, with a timeout between each", no longer describes it and gets updated. It also was never tied to the literal 5 but to `MaxConnectionAttempts`.

The two prompt texts become public string fields next to `MaxConnectionAttempts`, in the same spirit as the other inspector-tweakable settings. The one known caller adds the component from code and sets only the folders, `ErrorText` and the listener. It picks up the defaults and keeps compiling unchanged.

Now an example under the new lines. A guest launches offline. `CheckConnection` reports "Cannot resolve destination host", so `RetryingConnection` is set, and five attempts fail. The screen shows "Could not reach server. Please check your internet connection." and, on the next line, "Tap anywhere to try again." The user enables Wi-Fi and taps. `ErrorMessage` and `RetryingConnection` are cleared and a new `DoSetup` starts. `CheckConnection` succeeds, so the `else` branch sets `Global.HasInternet = true`. Sessions load and are serialized, and `OnSetupComplete` fires. Under the present lines, the same user would still be looking at "Please try again later."

A second example is a logged-in user whose saved sessions file is missing while offline. Today they get the "Error retreiving saved binaural sessions" message and are stuck. Now the prompt follows it. A tap reruns the connection check, and if the network is back, sessions come from the server.

Edge cases I have checked. A tap during the countdown on the last attempt still leads to the exhausted-retries failure if the check fails, and that failure waits for its own fresh tap. Non-retryable errors for guests, such as a server-side `user_error`, also become tap-to-retry rather than a dead end. That is intended, since retrying is harmless. The streaming-assets copy in `CheckInitialSessionsMoved` stays non-fatal as before.

A play-mode test should check several things. A failing `check_connection.php` ends in the prompt without invoking `OnSetupComplete`. A simulated tap after the server recovers leads to exactly one `OnSetupComplete`. A stale `ErrorMessage` from the failed run does not leak into the retried run. The `User` parsing covered by the existing tests is untouched.

@@ -22,6 +22,11 @@
 	public int MaxConnectionAttempts = 5;
 	public int CurrentConnectionAttempt = 1;
 
+	// Shown under a setup error; tapping the screen runs the whole setup again
+	public string RetryPrompt = "Tap anywhere to try again.";
+	// Shown under the automatic retry countdown; tapping starts the next attempt immediately
+	public string SkipCountdownPrompt = "Tap to retry now.";
+
 	void Awake() {
 		Global.WebScriptsFolder = WebScriptsFolder;
 		Global.WebFilesFolder = WebFilesFolder;
@@ -54,13 +59,13 @@
 					yield return RetryConnectionRoutine();
 				}
 				else {
-					// No retry, but error message present, so let's show our error
-					ErrorText.text = ErrorMessage;
+					// No retry, but error message present, so let's show our error and let the user try again
+					yield return StartCoroutine(FailAndOfferRetry(ErrorMessage));
 					yield break;
 				}
 				if (RetryingConnection) {
-					// If we're still retrying, it means we exhausted our attempts, let's show an error and exit
-					ErrorText.text = "Could not reach server. Please try again later.";
+					// If we're still retrying, it means we exhausted our attempts, let's show an error and let the user try again
+					yield return StartCoroutine(FailAndOfferRetry("Could not reach server. Please check your internet connection."));
 					yield break;
 				}
 			}
@@ -74,7 +79,7 @@
 		if(Global.HasInternet) {
 			yield return StartCoroutine(LoadEntrainmentScripts());
 			if(!string.IsNullOrEmpty(ErrorMessage)) {
-				ErrorText.text = ErrorMessage;
+				yield return StartCoroutine(FailAndOfferRetry(ErrorMessage));
 				yield break;
 			}
 
@@ -87,7 +92,7 @@
 			Global.Scripts = Global.DeserializeScripts(out SavedScriptsSuccess);
 			if (!SavedScriptsSuccess) {
 				ErrorMessage = "Error retreiving saved binaural sessions. Please try again later.";
-				ErrorText.text = ErrorMessage;
+				yield return StartCoroutine(FailAndOfferRetry(ErrorMessage));
 				yield break;
 			}
 		}		
@@ -152,13 +157,25 @@
 		}
 	}
 
-	// Give 5 attempts, with a timeout between each. If connection is successful, return.
+	// Give MaxConnectionAttempts attempts, with a countdown between each that a tap can cut short. If connection is successful, return.
 	IEnumerator RetryConnectionRoutine() {
 		for (int CurrentAttempt = CurrentConnectionAttempt; CurrentAttempt <= MaxConnectionAttempts; CurrentAttempt++) {
 			for (int i = 3; i > 0; i--) {
 				ErrorText.text = "Could not reach server. Please check your internet connection.\nRetrying (" + CurrentAttempt + "/" + MaxConnectionAttempts + ") in ";
-				ErrorText.text = ErrorText.text + i + "...";
-				yield return new WaitForSeconds(1.0f);
+				ErrorText.text = ErrorText.text + i + "...\n" + SkipCountdownPrompt;
+				float Elapsed = 0.0f;
+				bool Skipped = false;
+				while (Elapsed < 1.0f) {
+					yield return null;
+					Elapsed += Time.deltaTime;
+					if (RetryTapped()) {
+						Skipped = true;
+						break;
+					}
+				}
+				if (Skipped) {
+					break;
+				}
 			}
 			yield return StartCoroutine(CheckConnection());
 			if (RetryingConnection == false) {
@@ -167,6 +184,38 @@
 				yield break;
 			}
 		}
+	}
+
+	// Shows a setup error, waits for the user to tap, then runs the whole setup again from a clean state.
+	// The new setup is started on its own so repeated failures do not nest coroutines.
+	IEnumerator FailAndOfferRetry(string Message) {
+		ErrorText.text = Message + "\n" + RetryPrompt;
+
+		// Skip the frame the error appeared on, so only a tap made after the prompt is shown counts
+		yield return null;
+		while (!RetryTapped()) {
+			yield return null;
+		}
+
+		// CheckConnection and LoadEntrainmentScripts never clear these, so a stale error would fail the next run
+		ErrorMessage = string.Empty;
+		RetryingConnection = false;
+		ErrorText.text = string.Empty;
+
+		StartCoroutine(DoSetup());
+	}
+
+	// True on the frame the screen is clicked or touched
+	bool RetryTapped() {
+		if (Input.GetMouseButtonDown(0)) {
+			return true;
+		}
+		for (int i = 0; i < Input.touchCount; i++) {
+			if (Input.GetTouch(i).phase == TouchPhase.Began) {
+				return true;
+			}
+		}
+		return false;
 	}
 
 	// Tries to get latest sessions from server
